Narrowing a list by type, attribute and rarity together is awkward today. Each criterion is a separate step, and one with nothing selected empties the whole list, so a player who picks only a rarity ends up with nothing unless the caller skips the other steps. Offer one combined filter where an unselected criterion means no restriction. The existing single-criterion filters must keep their results.

The helpers here each handle one criterion. A list of chosen values is folded into a bit mask, and an item stays only if the bit for its own value is set. With nothing chosen the mask is 0, and the header comment says outright that the result is then empty. That is a fair answer for a single criterion, but it is a trap when three are chained: one untouched group wipes out what the other two selected. Every caller that wants to combine them has to know this and guard each step itself.

I want that rule to live next to the helpers. The new FilterCombined takes the list plus the three selections and applies a criterion only when its selection holds at least one value. Values inside one selection stay alternatives, as they already are in a mask, while the three criteria narrow each other. The obvious alternative is to make mask 0 mean "everything" in the existing helpers, but that changes what they return for an empty selection, and some caller probably relies on getting an empty list. A separate entry point leaves them alone.

Take two items: A with type1 1, attr 2, rare 3, and B with type1 2, attr 2, rare 5. The player picks only rarity 5. Chaining the present helpers with empty type and attribute selections gives an empty list at the first step, so B never reaches the rarity check. With the combined filter, the type and attribute steps are skipped and the rarity mask is 32. A has 8 & 32 = 0 and drops out, B has 32 & 32 = 32 and stays, so the result is B alone. If the player picks attribute 2 and no other value, both A and B come back.

With all three selections empty, no step runs, and returning the incoming list itself would be risky: a caller that sorts or clears the result would alter its source. The existing helpers hand back a new list from FindAll, so I start from a copy and keep that promise in every case. The copy costs little next to the passes that follow, and item order is preserved throughout. A null selection is not treated as an empty one; callers pass an empty list for "no restriction". I reuse the list-taking helpers instead of writing a fresh predicate, so the bit test is the same one, including its `> 0` comparison, which never passes a value of 31.

The header comment needs to mention the different treatment of an empty selection, otherwise its last sentence reads as if it covers every filter in the class. Tests should pin down four things: one selection with the other two empty, all three filled with an item failing just one of them, all three empty returning equal contents in a distinct list, and FilterRare with an empty selection still returning nothing.

@@ -4,6 +4,8 @@
  * pair works the same way: the List<int> overload folds the chosen values into a 32-bit mask, then
  * the int overload keeps only the items whose own value has its bit set in that mask. The result
  * is a new list built by FindAll. An empty selection gives mask 0, so the result is empty.
+ * FilterCombined applies all three criteria in one call. There an empty selection means "no
+ * restriction", so that criterion is skipped instead of emptying the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,5 +117,30 @@
             // Keeps the items whose rare bit is set in the mask.
             return paramBase.FindAll( pb => (bitRare & (1 << pb.rare)) > 0 );
         }
+
+        /// <summary>
+        /// タイプ、属性、レアをまとめてフィルタ(未選択の項目は絞り込まない)
+        /// </summary>
+        public static List<T> FilterCombined<T>(List<T> paramBase, List<int> types, List<int> attrs, List<int> rares) where T : SortUnit.ParamBase
+        {
+            // Start from a copy, so the caller gets a new list even when nothing is selected.
+            List<T> result = new List<T>(paramBase);
+
+            // Values within one selection are alternatives, while the criteria narrow each other.
+            // Example: types {1, 3} and rares {5} keep the items of type 1 or 3 with rarity 5.
+            if(types.Count > 0)
+            {
+                result = FilterType<T>(result, types);
+            }
+            if(attrs.Count > 0)
+            {
+                result = FilterAttr<T>(result, attrs);
+            }
+            if(rares.Count > 0)
+            {
+                result = FilterRare<T>(result, rares);
+            }
+            return result;
+        }
     }
 }
